The distribution function LantarioGammaAlt takes three value/probability pairs, and the order of those six required arguments is repeated by hand throughout the class: in the parameter table, in six separate coercion checks with their own error texts, and in four native calls. All six are plain numbers, so a swapped pair in one place would compile and give wrong samples only for some cell layouts or option combinations. Please restructure the class so the slot order and forwarding rules are stated as few times as possible. Results, error texts, argument order and public names must stay exactly as they are.

The awkward part of this class is how often it restates one fact. The function has six required slots, value1, probability1, value2, probability2, value3 and probability3, and their order carries the whole meaning. Today that order is implied by six identical Default entries in the parameter table, by six coercion checks on parameters[0] to parameters[5], by six message literals and by the argument lists of four native calls.

The four calls come from two independent choices. One is scalar against array, depending on the number of output cells. The other is whether extended_distrib_parameters is null. Each combination has its own call, with all six numbers spelled out, and the two extended variants also repeat the bounds arrays and the rule that the shift array goes through only when UseShiftValue is set.

Nothing is wrong in those calls as they stand; I read them against each other and they agree. The trouble is what protects that agreement. Every required argument is a double, so the compiler accepts value2 and probability2 in either position. A slip in the extended array call would surface only when someone fills several cells and also supplies bounds, which is the combination least likely to be tried by hand.

So I want one list of names, in slot order, that the rest of the class follows. The parameter table takes its required count from the list, the reading loop takes both the index and the message text from it, and BaseParametersCount becomes its length. That length is 6, so the public field keeps its value, and it stays a public static int because other code may well read it. Static field initializers run in textual order, so the list has to be declared above BaseParametersCount; I say so in a comment, because moving it below would make the length read fail on a null array.

Reading the arguments becomes a loop over the list that fills an array of doubles. Each element starts at 0, as the individual locals do now, and is passed by reference to Utils.coerce_to_double. The loop stops at the first failure and builds the message from the fixed text around the name. Stopping early matters: with both probability2 and value3 unusable, the cell must keep showing the probability2 message, because that is what the present sequence of checks returns.

Take a concrete bad input. If slot 4 cannot be coerced and the four before it can, the present lines reach the value3 check and return "Error: value3 is not valid". With the loop, index 4 fails, the name at index 4 is value3, and the same text is assembled. If slots 3 and 4 are both bad, both forms return "Error: probability2 is not valid" and never look at slot 4.

For the native side I use two small private methods, one per entry point. Two is the floor here, because LantarioGammaAlt_Core and LantarioGammaAltArray_Core have different leading parameters: the first returns its number through an out double, the second fills a buffer and takes its length. Squeezing both behind one method with a flag would hide the six-argument list no better and would make the scalar case harder to read.

The null check on the extended object moves into a third helper that hands back the four optional arrays. When the object is null all four are null, which is exactly what the plain calls pass today. Otherwise it returns pBoundsMode, pMin and pMax as they are, and pShift only under UseShiftValue. The scalar and array forms then cannot disagree on the shift rule, because it is written once.

A good input shows the forwarding. With 10, 0.1, 20, 0.5, 40, 0.9 and nothing more, in a single cell, the present code calls the scalar entry point with those six numbers in that order, U by reference, four nulls, -1 and error_buffer. The new code stores them at indices 0 to 5 and passes those indices in the same order, followed by the same U, four nulls, -1 and buffer. Over a 3 by 2 range the array entry point gets a buffer of six doubles, the length 6, and the same tail.

I considered a small struct with a named field per argument instead of an array. It would read more nicely at the native calls, but the reading step would need six separate assignments again, because a loop cannot walk named fields without reflection. The array keeps slot index, name and number tied together. The cost is one six-element allocation per evaluation, which looks negligible beside the native sampling call, though the function is volatile and so recalculates often.

The parameter table can be built by a loop as well. Slots below the list length get ParameterAttributes.Default and the five after them get Optional, and every one keeps ConvertEmptyValueToZero set to false. I name the five as a constant, since neither the list nor the native signatures give that number directly: the slots are U and four extended arguments. The total is still eleven, in the same order.

A few details need care. U stays a by-reference argument all the way down, because the native side may change it, so the helpers take it by ref too. The local that holds the extended object is currently set to null after each extended call; that has no effect on the result, so it goes away with the branches. The check for a zero result and the reading of error_buffer stay in Evaluate, so the failure path keeps its present shape.

Nothing outside should notice. LantarioFunctionsRegistrator refers to the class through typeof, and LantarioGammaAltObject builds a string starting with "LantarioGammaAlt(", so the class name and the spreadsheet name both have to stand, and they do. The two extern methods are public, so I leave their signatures alone; other code probably has no reason to call them directly, but that would still have to be checked before narrowing them.

Tests should pin the messages first, since those need no native library: for each of the six slots, make only that one unusable and compare the full text, then make two unusable and expect the earlier one. A second check should read the parameter table and expect eleven entries, six Default and five Optional, none converting blanks to zero. Where the native library is available, six clearly different numbers should be run with and without bounds, in one cell and in a range, so that a transposed pair would show up in any of the four combinations.

@@ -6,6 +6,9 @@
  * handles U and the extended arguments. Depending on the number of output cells, it makes one
  * scalar or one array native call and maps the result onto the cell or range. A static error
  * buffer shared by both native calls supplies the error text whenever a call returns zero.
+ * The order of the required slots is stated once, in requiredNames. The parameter table, the
+ * coercion loop and its error texts follow that list, and each native entry point is called from
+ * a single helper.
  */
 using System.Runtime.InteropServices;
 using System.Globalization;
@@ -27,7 +30,8 @@
         /// Scalar native entry point. The six required arguments follow the same order as the
         /// spreadsheet slots. The result comes back in rc, and a zero return byte is read by the
         /// caller as failure with text in error_bufer. U is by reference and may be changed by the
-        /// native side.
+        /// native side. Evaluate reaches it only through CallScalar, where the argument order is
+        /// written out.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioGammaAlt_Core([Out] out double rc,
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// Array native entry point. It receives a buffer allocated by the caller and its length in
-        /// rc_len, plus the same six arguments and optional settings as the scalar form.
+        /// rc_len, plus the same six arguments and optional settings as the scalar form. Evaluate
+        /// reaches it only through CallArray.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioGammaAltArray_Core(double[] rc,
@@ -76,7 +81,23 @@
         /// </summary>
         string functionName = "LantarioGammaAlt";
         //--------------------
-        public static int BaseParametersCount = 6;
+        /// <summary>
+        /// Names of the required arguments in slot order. The index of a name is the index of its
+        /// spreadsheet slot and of its number in the array filled by TryReadRequired. Must stay
+        /// above BaseParametersCount, because static initializers run in textual order.
+        /// </summary>
+        private static readonly string[] requiredNames =
+        {
+            "value1", "probability1",
+            "value2", "probability2",
+            "value3", "probability3",
+        };
+        /// <summary>
+        /// U and the four extended arguments that follow the required slots.
+        /// </summary>
+        private const int optionalSlotsCount = 5;
+        //--------------------
+        public static int BaseParametersCount = requiredNames.Length;
         //--------------------
         public string Name => functionName;
 
@@ -86,20 +107,12 @@
             // to CDistrExtendedParams. ConvertEmptyValueToZero is false on every slot, so blanks
             // are not silently read as 0, which matters for telling a missing U apart from a
             // supplied 0.
-            functionParameters = new ParameterInfo[] 
-            { 
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Default) { ConvertEmptyValueToZero = false  },//0
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Default) { ConvertEmptyValueToZero = false  },
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Default) { ConvertEmptyValueToZero = false  },
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Default) { ConvertEmptyValueToZero = false  },
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Default) { ConvertEmptyValueToZero = false  },
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Default) { ConvertEmptyValueToZero = false  },
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false  },
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false  },
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false  },
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false  },
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false  },
-            };
+            functionParameters = new ParameterInfo[requiredNames.Length + optionalSlotsCount];
+            for (int i = 0; i < functionParameters.Length; i++)
+            {
+                var attributes = i < requiredNames.Length ? ParameterAttributes.Default : ParameterAttributes.Optional;
+                functionParameters[i] = new ParameterInfo(ParameterType.Number, attributes) { ConvertEmptyValueToZero = false };
+            }
         }
         //---------------------------------------------------------------
         ParameterInfo[] IFunction.Parameters => functionParameters;
@@ -111,6 +124,25 @@
 
         //---------------------------------------------------------------
         bool IFunction.Volatile => true;
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Coerces the required arguments in requiredNames order. The first one that fails stops
+        /// the loop and is named in error; the arguments after it are never read.
+        /// </summary>
+        private static bool TryReadRequired(IList<ParameterValue> parameters, out double[] required, out string error)
+        {
+            required = new double[requiredNames.Length];
+            error = null;
+            for (int i = 0; i < required.Length; i++)
+            {
+                if (!Utils.coerce_to_double(parameters[i], ref required[i]))
+                {
+                    error = "Error: " + requiredNames[i] + " is not valid";
+                    return false;
+                }
+            }
+            return true;
+        }
         //---------------------------------------------------------------
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -118,29 +150,10 @@
             // later decides whether the native calls get bound and shift arrays.
             CDistrExtendedParams extended_distrib_parameters = null;
 
-            double value1 = 0;
-            // Each required argument is coerced separately. The first failure returns its own
-            // message, so with a bad probability2 the cell shows the probability2 error and value3
-            // is never read.
-            if (!Utils.coerce_to_double(parameters[0], ref value1))
-                return "Error: value1 is not valid";
-            double probability1 = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref probability1))
-                return "Error: probability1 is not valid";
-
-            double value2 = 0;
-            if (!Utils.coerce_to_double(parameters[2], ref value2))
-                return "Error: value2 is not valid";
-            double probability2 = 0;
-            if (!Utils.coerce_to_double(parameters[3], ref probability2))
-                return "Error: probability2 is not valid";
-
-            double value3 = 0;
-            if (!Utils.coerce_to_double(parameters[4], ref value3))
-                return "Error: value3 is not valid";
-            double probability3 = 0;
-            if (!Utils.coerce_to_double(parameters[5], ref probability3))
-                return "Error: probability3 is not valid";
+            // The first required argument that fails supplies the message, so with a bad
+            // probability2 the cell shows the probability2 error and value3 is never read.
+            if (!TryReadRequired(parameters, out double[] required, out string required_error))
+                return required_error;
 
             // -1.0 is what the native call receives whenever the U slot is absent or reported
             // missing.
@@ -177,27 +190,7 @@
             // For a single output cell, the result is returned as a scalar, not as a 1×1 array.
             if (cells_count == 1)
             {
-                double rc = 0;
-                if (extended_distrib_parameters == null)
-                {
-                    // The null arrays and -1 twister equal the declared defaults. error_buffer is
-                    // passed explicitly so failures write into the shared buffer.
-                    result = LantarioGammaAlt_Core(out rc, value1, probability1, value2, probability2, value3, probability3, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    // The shift array is passed only when UseShiftValue is set. Otherwise null
-                    // goes in its place, the same as when there are no extended parameters at all.
-                    result = LantarioGammaAlt_Core(out rc, value1, probability1, value2, probability2, value3, probability3, ref U,
-                                                extended_distrib_parameters.pBoundsMode,
-                                                extended_distrib_parameters.pMin,
-                                                extended_distrib_parameters.pMax,
-                                                extended_distrib_parameters.UseShiftValue ? extended_distrib_parameters.pShift : null,
-                                                -1, error_buffer);
-                    // This only drops the local reference; the code below in this branch does not
-                    // use it.
-                    extended_distrib_parameters = null;
-                }
+                result = CallScalar(out double rc, required, ref U, extended_distrib_parameters);
                 // A zero byte from the native call means failure, and the text in the shared
                 // buffer is returned instead of rc.
                 if (result == 0)
@@ -218,22 +211,7 @@
             var arr_of_doubles = new double[cells_count];
             // The multi-cell path allocates cells_count doubles and fills them with one array
             // native call.
-            if (extended_distrib_parameters == null)
-            {
-                result = LantarioGammaAltArray_Core(arr_of_doubles, cells_count, value1, probability1, value2, probability2, value3, probability3, ref U, null, null, null, null, -1, error_buffer);
-            }
-            else
-            {
-                // The same extended arrays, the same shift rule and the same shared error buffer
-                // as the scalar call.
-                result = LantarioGammaAltArray_Core(arr_of_doubles, cells_count, value1, probability1, value2, probability2, value3, probability3, ref U,
-                                                extended_distrib_parameters.pBoundsMode,
-                                                extended_distrib_parameters.pMin,
-                                                extended_distrib_parameters.pMax,
-                                                extended_distrib_parameters.UseShiftValue ? extended_distrib_parameters.pShift : null,
-                                                -1, error_buffer);
-                extended_distrib_parameters = null;
-            }
+            result = CallArray(arr_of_doubles, required, ref U, extended_distrib_parameters);
 
             // Failure text is read back the same way as on the scalar path.
             if (result == 0)
@@ -257,6 +235,55 @@
             return return_array;
         }
         //---------------------------------------------------------------
+        /// <summary>
+        /// Makes the scalar native call. required holds the numbers in requiredNames order. The
+        /// -1 twister equals the declared default; error_buffer is passed explicitly so failures
+        /// write into the shared buffer.
+        /// </summary>
+        private static byte CallScalar(out double rc, double[] required, ref double U, CDistrExtendedParams extended)
+        {
+            GetExtendedArrays(extended, out int[] bounds_mode, out double[] min, out double[] max, out double[] shift);
+            return LantarioGammaAlt_Core(out rc,
+                                        required[0], required[1],
+                                        required[2], required[3],
+                                        required[4], required[5],
+                                        ref U, bounds_mode, min, max, shift, -1, error_buffer);
+        }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Makes the array native call, which fills the whole of rc. Everything after the buffer
+        /// and its length is the same as in CallScalar.
+        /// </summary>
+        private static byte CallArray(double[] rc, double[] required, ref double U, CDistrExtendedParams extended)
+        {
+            GetExtendedArrays(extended, out int[] bounds_mode, out double[] min, out double[] max, out double[] shift);
+            return LantarioGammaAltArray_Core(rc, rc.Length,
+                                        required[0], required[1],
+                                        required[2], required[3],
+                                        required[4], required[5],
+                                        ref U, bounds_mode, min, max, shift, -1, error_buffer);
+        }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Picks the optional native arrays. Without extended parameters all four are null, which
+        /// equals the declared defaults. The shift array is handed over only when UseShiftValue is
+        /// set.
+        /// </summary>
+        private static void GetExtendedArrays(CDistrExtendedParams extended, out int[] bounds_mode, out double[] min, out double[] max, out double[] shift)
+        {
+            bounds_mode = null;
+            min = null;
+            max = null;
+            shift = null;
+            if (extended == null)
+                return;
+
+            bounds_mode = extended.pBoundsMode;
+            min = extended.pMin;
+            max = extended.pMax;
+            shift = extended.UseShiftValue ? extended.pShift : null;
+        }
+        //---------------------------------------------------------------
         string IFunction.GetName(CultureInfo culture)
         {
             // The culture is ignored, so the name is the same in every locale.
